Changing only the letter case of a library entry's CodeText has no effect today. The new value is dropped silently, the old spelling stays, and no change notice is raised. DomainSubTypeName and CompendiumTypeName behave the same way. Someone who corrects "vitamin mix" to "Vitamin mix" therefore keeps the wrong text with no sign that anything went wrong. All three properties should keep exactly the text they are given and raise their usual change notices, in the usual order, whenever that text differs in any character. Assigning an identical value should remain silent.

The three string setters on ListLibrary, for DomainSubTypeName, CodeText and CompendiumTypeName, all open with the same guard. They compare the stored field with the incoming value using StringComparison.InvariantCultureIgnoreCase and return early when the two are equal. The purpose of such a guard is to avoid raising notices when nothing has changed. The trouble is that it also stands in front of the assignment, so whatever the comparison calls equal is not merely unannounced, it is never stored.

For CodeText this is plainly wrong. It is text, and its letter case is part of its content. Take an entry whose CodeText is "vitamin mix" and assign "Vitamin mix". Under the present lines string.Equals returns true, the setter returns, the getter still gives "vitamin mix", and nothing bound to the property hears of it. With an exact comparison the two strings differ at the first character, the field becomes "Vitamin mix", and one notice for CodeText goes out.

The two type names have the same flaw, though there the comments describe the effect openly. I read those comments as a record of what the code does, not as a reason for it. If DomainSubTypeName holds "text" and "Text" is assigned, the object keeps "text" today. Afterwards it holds "Text" and raises the notices for DomainSubType, TypeName and DomainSubTypeName.

I did consider leaving the two names alone, since a type name is an identifier and ignoring case there might be deliberate. What decides it for me is that the guard does not enforce any particular casing. On a fresh object the field is null, so the first assignment is stored exactly as it comes, whatever its casing. The guard only makes the result depend on which spelling arrived first. That is not normalisation, just an accident of order, and it blocks the one assignment that could put a wrong spelling right.

This matters beyond display. Report and translation code passes DomainSubTypeName on to BestmixLibraryType.IsFieldListType, and the library overview narrows its query by that same name. Whether those checks care about case still has to be confirmed in the type classes. If they do, a name stuck in the wrong casing probably leads to a wrong answer; if they do not, storing the exact name costs nothing.

The comparison I want is StringComparison.Ordinal. Switching to InvariantCulture would cure the letter case problem but keep a quieter version of the same fault, because a linguistic comparison can call strings equal that are made of different characters. An accented letter written as one character and the same letter written as a base letter plus a combining mark is the usual example. A guard that decides whether a value gets stored should skip only when storing it would change nothing, and ordinal equality says precisely that.

Another possibility is to keep the case-insensitive test and assign the field before it, so that the value is stored but no notice follows. I reject that because a bound view would go on showing the old spelling while the object holds the new one. Storing and notifying belong together. It would be possible to raise only the name's own notice when just the casing changes, but the header comment says the types are looked up again from the name on every read, so the values resolved from a name may be affected by its spelling. One redundant refresh is a cheaper mistake than a stale one.

Since the same decision is made in three setters, I prefer to have it made once. A small private method, SetTextIfChanged, takes the field by reference, the new value and the names of the properties to announce. It compares, stores, and then raises the notices in the order given. Changing the comparison argument in three places would also work, but the rule would then remain spelled out three times, which is how all three came to share the fault. The method stays private, so it adds nothing to the surface that other code uses.

The order of events must hold. Today the field is written first and the notices follow, so a handler that reads the property back sees the new value. The shared method does the same. For the subtype the order remains DomainSubType, TypeName, DomainSubTypeName, and for the compendium type it remains CompendiumType, then CompendiumTypeName. Handlers could conceivably rely on that, and there is no reason to disturb it.

The edge cases around null come out as they should. Null assigned over null is equal under string.Equals and stays silent. Null against any text, or against an empty string, counts as different both before and after, so it is stored and announced. Assigning the very same text stays silent too. The only assignments that behave differently are those the old comparison called equal although the characters were not the same.

The one effect a caller may notice is an extra round of notices where a value is assigned again with different casing. If some view model marks an entry as modified on any notice, it will now do so for a casing correction, which is the right outcome. The comments in the two type name setters that describe ignored casing become false and have to go, and the header comment should state the exact comparison instead. CodeText also deserves a short summary saying that its letter case counts.

A test should collect the property names from the change notices. It should assign "vitamin mix" and then "Vitamin mix" to CodeText and expect the second text back with one further CodeText notice, then assign the same text again and expect none. For each type name it should change only the casing, check the stored string, and check the full ordered list of notices. A final case with null assigned twice pins down the silent path.

@@ -3,7 +3,9 @@
  * compendium type name, list values and multilingual text. It also offers a static helper that
  * narrows a library query by the caller's feature permissions. The subtype and compendium type are
  * stored only as names and are looked up again on every read. Their setters therefore also raise
- * change notices for the properties resolved from them.
+ * change notices for the properties resolved from them. The string setters declared here skip a
+ * value only when it matches the stored one exactly, so a change of letter case alone is stored
+ * and notified like any other change.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Blobs;
@@ -38,17 +40,14 @@
 			get => _DomainSubTypeName;
 			set
 			{
-				// The comparison ignores case, so a value that differs only in letter case is not
-				// stored and raises no notices; DomainSubType and TypeName are computed from this
-				// name and are notified with it.
-				if (string.Equals(_DomainSubTypeName, value, StringComparison.InvariantCultureIgnoreCase))
-				{
-					return;
-				}
-				_DomainSubTypeName = value;
-				NotifyOfPropertyChange(nameof(DomainSubType));
-				NotifyOfPropertyChange(nameof(TypeName));
-				NotifyOfPropertyChange(nameof(DomainSubTypeName));
+				// DomainSubType and TypeName are computed from this name, so they are notified with
+				// it, also when only the letter case of the name changes.
+				SetTextIfChanged(
+					ref _DomainSubTypeName,
+					value,
+					nameof(DomainSubType),
+					nameof(TypeName),
+					nameof(DomainSubTypeName));
 			}
 		}
 
@@ -58,19 +57,14 @@
 		[JsonIgnore]
 		public NorrorelDomainSubType DomainSubType => NorrorelDomainSubType.GetByName(DomainSubTypeName);
 		private string _CodeText;
+		/// <summary>
+		/// Kept exactly as assigned; letter case is part of the value, so correcting only the
+		/// casing is a change.
+		/// </summary>
 		public string CodeText
 		{
 			get => _CodeText;
-			set
-			{
-				if (string.Equals(_CodeText, value, StringComparison.InvariantCultureIgnoreCase))
-				{
-					return;
-				}
-
-				_CodeText = value;
-				NotifyOfPropertyChange(nameof(CodeText));
-			}
+			set => SetTextIfChanged(ref _CodeText, value, nameof(CodeText));
 		}
 		private LibraryListValueCollection _ListValues;
 		public LibraryListValueCollection ListValues
@@ -111,18 +105,7 @@
 		public string CompendiumTypeName
 		{
 			get => _CompendiumTypeName;
-			set
-			{
-				// The check ignores case, so a new value that changes only the casing is not
-				// stored.
-				if (string.Equals(_CompendiumTypeName, value, StringComparison.InvariantCultureIgnoreCase))
-				{
-					return;
-				}
-				_CompendiumTypeName = value;
-				NotifyOfPropertyChange(nameof(CompendiumType));
-				NotifyOfPropertyChange(nameof(CompendiumTypeName));
-			}
+			set => SetTextIfChanged(ref _CompendiumTypeName, value, nameof(CompendiumType), nameof(CompendiumTypeName));
 		}
 
 		[JsonIgnore]
@@ -149,5 +132,24 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Stores a text value and then raises a change notice for each given property, in the
+		/// given order. Does nothing when the new value is character for character the same as the
+		/// stored one. Letter case counts as a difference, e.g. "Feed" replaces "feed".
+		/// </summary>
+		private void SetTextIfChanged(ref string storedValue, string value, params string[] propertyNames)
+		{
+			if (string.Equals(storedValue, value, StringComparison.Ordinal))
+			{
+				return;
+			}
+
+			storedValue = value;
+			foreach (string propertyName in propertyNames)
+			{
+				NotifyOfPropertyChange(propertyName);
+			}
+		}
 	}
 }
